The login screen gives no advance sign of whether the form can be submitted. The view model only decides at the moment the login button is pressed: blank fields produce an error alert, and a press during a running login is silently ignored. Because of this the view cannot dim or disable the button while the username is blank, the password is empty or a login is in progress. The view model should expose a stream saying whether submitting is currently possible. It must use exactly the same rules the button press already applies, so the view can keep the button's state in step with what is typed.

Today the view model keeps the typed credentials in `_enteredUsername` and `_enteredPassword`, which `HandleUsernameChanged` and `HandlePasswordChanged` overwrite with no other effect. Nothing about their validity leaves the class until `HandleLoginButtonPressed` runs. That method returns early while `_loading.Value` is true. It emits a `BadUsernamePassword` alert when the username is null-or-whitespace or the password is null-or-empty. Otherwise it sets loading and calls `Login`. So a view that wants a disabled-looking button has to copy those rules itself, and the copy can drift from the real check.

The need is a single observable answer to "would a press right now start a login?" It has two inputs. The first is whether the typed credentials pass the submit check. The second is whether a login is already in flight. The second already exists as the `_loading` BehaviorSubject, which starts false and is driven by both the password and the biometric paths. The first has no state yet.

I will add a `BehaviorSubject<bool>` that starts false, because both fields start as empty strings and fail the check. The public stream combines it with `_loading` through `CombineLatest`, giving entered-and-not-loading, and then `DistinctUntilChanged`. Both sources are BehaviorSubjects, so any subscriber gets the current state immediately instead of waiting for the next keystroke. That matters because the plain Subjects elsewhere in the class replay nothing. `DistinctUntilChanged` keeps every keystroke that leaves the answer unchanged from re-emitting the same value. `CombineLatest` and `DistinctUntilChanged` come from System.Reactive.Linq, which the file already imports, so no new import is needed.

To keep the rule in one place, I will move the credential test into a private `HasRequiredCredentials` property. `HandleLoginButtonPressed` will use it as `if (!HasRequiredCredentials)`, and the new subject will be fed from it. By De Morgan, the negated conjunction is exactly the present disjunction of the two failure tests, so press behaviour does not change. The same alert is sent for the same inputs, and the trimming of the username before `Login` is untouched. The comment above that condition stays accurate. I will update the field comment that says the checks live in `HandleLoginButtonPressed`, since they will live in the helper.

The two text handlers become block-bodied. Each stores the value as before, with null still becoming an empty string, and then pushes the recomputed result into the subject. I considered recomputing inside the public getter from the fields directly. That would give a snapshot, not a stream, and the view needs to react to changes. A Subject per field with `CombineLatest` over three sources was another option, but one derived boolean is smaller and reuses the exact predicate.

I am deliberately keeping the alert and the loading guard in `HandleLoginButtonPressed`. A view may still submit through a path that ignores the button's state, such as a keyboard action, and that path must keep getting the same feedback. The new stream is advisory. It does not replace the guard.

Take some example inputs. With the username " bob " and an empty password, the present code gives the view nothing until a press, which raises the `BadUsernamePassword` alert. The new stream emits false. Once the password "x" is typed, the present code still says nothing. The new stream emits true, and a press sends "bob" and "x" to `Login`. While that login runs, `_loading` is true and the stream emits false. When `OnLoginSuccess` or `OnLoginError` sets loading back to false, it emits true again. A password of three spaces passes, matching the existing rule that only the username gets the whitespace test.

There is an edge case with the remembered username. `SetUp` pushes it into `_username` for the view to display, but it does not write `_enteredUsername`. The view probably echoes the displayed text back through `HandleUsernameChanged` when it sets the field, as the Android activity's text-changed handler would. If so, the stream updates then. I leave that flow alone rather than seeding `_enteredUsername` from `SetUp`, because that would change what a press sends if the view never echoes. Deep-link usernames behave the same way. The biometric path also shares `_loading`, so the button correctly reads as disabled during a token refresh.

No existing caller changes. The handler signatures stay the same, the static strings are untouched, and the new stream is purely additive. It is a computed property returning a fresh composed observable on each access, which is harmless because the state lives in the subjects. `TearDown` needs nothing new, since this subject is a field like `_loading` and is not a subscription in `_disposable`.

A test should pin down several things. A fresh subscriber sees false. Typing a whitespace-only username with any password keeps it false. A non-blank username plus a non-empty password flips it to true. Setting loading through a login press flips it to false until the outcome handler runs. Repeated keystrokes that keep the state emit only once. A separate check should confirm that a press with blank fields still emits the same alert and makes no `Login` call.

@@ -81,6 +81,11 @@
         private readonly BehaviorSubject<bool> _loading = new BehaviorSubject<bool>(false);
         private readonly BehaviorSubject<bool> _biometricsButtonVisible = new BehaviorSubject<bool>(false);
         /// <summary>
+        /// Whether the typed username and password pass the same check HandleLoginButtonPressed
+        /// applies. Starts false because both fields start empty.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _credentialsEntered = new BehaviorSubject<bool>(false);
+        /// <summary>
         /// The Subject&lt;object&gt; streams here carry null as a bare signal.
         /// </summary>
         private readonly Subject<object> _enableBiometricsPrompt = new Subject<object>();
@@ -95,6 +100,14 @@
         public IObservable<bool> RememberMe => _rememberMe;
         public IObservable<bool> Loading => _loading;
         public IObservable<bool> BiometricsButtonVisible => _biometricsButtonVisible;
+        /// <summary>
+        /// True while the typed credentials pass the submit check and no login is running. Both
+        /// sources start with a value, so a new subscriber gets the current state at once, and
+        /// repeats of the same state are dropped.
+        /// </summary>
+        public IObservable<bool> LoginButtonEnabled =>
+            _credentialsEntered.CombineLatest(_loading, (entered, loading) => entered && !loading)
+                .DistinctUntilChanged();
         public IObservable<object> EnableBiometricsPrompt => _enableBiometricsPrompt;
         public IObservable<object> LoginHelpPrompt => _loginHelpPrompt;
         public IObservable<Uri> OpenUrl => _openUrl;
@@ -119,7 +132,7 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         /// <summary>
-        /// These start empty and never become null, so the checks in HandleLoginButtonPressed need
+        /// These start empty and never become null, so the checks in HasRequiredCredentials need
         /// no null test.
         /// </summary>
         private string _enteredUsername = "";
@@ -205,9 +218,17 @@
         /// <summary>
         /// A null from the view is stored as an empty string.
         /// </summary>
-        public void HandleUsernameChanged(string username) => _enteredUsername = username ?? "";
-
-        public void HandlePasswordChanged(string password) => _enteredPassword = password ?? "";
+        public void HandleUsernameChanged(string username)
+        {
+            _enteredUsername = username ?? "";
+            UpdateCredentialsEntered();
+        }
+
+        public void HandlePasswordChanged(string password)
+        {
+            _enteredPassword = password ?? "";
+            UpdateCredentialsEntered();
+        }
 
         public void HandleRememberMeChanged(bool isChecked)
         {
@@ -222,7 +243,7 @@
             if (_loading.Value) return;
             // Whitespace-only usernames and empty passwords stop here without a network call. A
             // password made of spaces passes, since only the username gets the whitespace test.
-            if (string.IsNullOrWhiteSpace(_enteredUsername) || string.IsNullOrEmpty(_enteredPassword))
+            if (!HasRequiredCredentials)
             {
                 _alert.OnNext(new LoginAlertViewData(LoginAlertViewData.LoginErrorType.BadUsernamePassword, HandleHelpPressed));
                 return;
@@ -340,6 +361,14 @@
         /// </summary>
         private bool BiometricLoginIsAvailable =>
             _biometricsController.BiometricsFlags.HasFlag(BiometricsFlags.LoginIsAvailable);
+
+        /// <summary>
+        /// Whitespace-only usernames and empty passwords fail; a password made of spaces passes.
+        /// </summary>
+        private bool HasRequiredCredentials =>
+            !string.IsNullOrWhiteSpace(_enteredUsername) && !string.IsNullOrEmpty(_enteredPassword);
+
+        private void UpdateCredentialsEntered() => _credentialsEntered.OnNext(HasRequiredCredentials);
 
         private void OnLoginSuccess()
         {
